The unit find form asks every address in the range each time, even those that already belong to a unit in some group or are in the found list. On an installed network most of the time goes on units the user has, and new ones are hard to pick out. Please give the user a choice, off by default, to leave such addresses out of a scan, so that nothing is sent to them. Also show, for every scan, how many addresses were asked, how many answered and how many were left out, so a short result can be understood.

The loop in StartScan treats every address in the range alike. It turns the counter back into an IPAddress, builds a "Check" unit for it, writes the address into the status label and sends a status request. If the request is answered, the address goes into FoundUnitsListBox. Nothing between computing the address and sending the request asks whether the program already has a unit there.

That costs the user in two ways. The comment by the send says the next address is not tried until this one returns, so each known unit takes its own turn in the queue. The answers from known units also land in the same list as the new ones, so the user has to tell them apart by eye. A second scan over the same range adds the same strings again, because the line that fills the list does not look at what it holds.

The right place to act is before the "Check" unit is built. Dropping known addresses only when they are about to be listed would tidy the list but save no time, and it would still send messages the user did not want. So the test comes right after the address is computed, and a match moves on to the next address without touching the communicator or the status label.

It has to be a choice, and it has to start unticked. Asking known units is a legitimate use too, for instance to see which of them still answer. I also know that the main form opens this one with its tree view and MXWatcherGroups.Groups, and that a test calls StartScan by reflection with no arguments. Both must keep getting the full scan, so StartScan stays a private method without parameters and the constructor keeps its signature.

The main design question is when to read the groups. The simple way is to search them from inside the loop for each address. But the loop runs on a worker thread while the form stays usable, so the user can probably add a unit in the middle of a scan. Enumerating a collection on one thread while another thread changes it can throw, and an unhandled exception on the worker would take the process down. I don't want a convenience option to bring that risk.

So I take the addresses once, in StartButton_Click, which runs on the form's own thread, and keep them in m_SkipIPs. The handler has already returned by then if a scan is alive, so the list is never replaced under a running worker. The field is assigned before the thread is created, and the worker only reads it. It starts as an empty list rather than null, which means a direct call to StartScan skips nothing and needs no special case.

The consequence is that ticking the box during a scan has no effect until the next Start, and neither does a unit added during the scan. I accept that. Units found by the running scan lie behind the counter already, so a fresh look at the groups would seldom change the outcome. The comment on the field says when the list is built, so nobody expects it to be live.

By known I mean two things: an address held by any unit in the groups, at any depth, and an address already in the found list. The second matters after Stop. When the user starts the same range again, the earlier results are still in the list, and with the option ticked they are neither asked again nor listed twice. Gathering the group addresses is a short recursive walk, and the found list supplies its items as strings.

Addresses are compared as exact strings, as UnitExists does. The scan produces them through IPAddress.ToString, so a unit whose IP was typed in some other spelling does not match and is simply asked as before. That errs on the harmless side, since a request too many is better than a unit wrongly passed over. I use a plain List with Contains. It searches linearly, but next to a network request that is negligible, and unlike a dictionary key it tolerates a unit that has no IP set.

Leaving addresses out silently would create a new puzzle. If every unit in the range is known, the list stays as it was and the status ends at "Inactive", which looks just like a scan that did nothing. So a second label shows the counts of asked, found and skipped. I leave the existing status label and its texts alone, because "Inactive" has a settled meaning there and a test may well look at it. The counts show for every scan, ticked or not.

Take a range of four addresses ending in 1 to 4, where 2 belongs to a unit in a subgroup, the found list is empty, and only 2 and 4 answer. Today the loop sends four requests and lists 2 and 4. With the box unticked that stays the same, and the label ends at "Asked 4, found 2, skipped 0". With it ticked, 2 is passed over, three requests go out, only 4 is listed, and the label ends at "Asked 3, found 1, skipped 1".

A range whose start lies above its end is the other case worth following. The loop body never runs, so today the user sees only "Inactive". I reset the counts just before the range is computed, after the addresses have been accepted, so such a scan now ends at "Asked 0, found 0, skipped 0" instead of keeping figures from an earlier one. If the addresses are not legal, the method returns before that point and the last counts stay, since no scan took place.

An address counts as asked only once its send has returned, and as found just before it is listed. If Stop aborts the worker during a send, that address is in no count, which is honest because its answer is unknown. The label keeps the figures reached so far, so they are useful after a stop as well. The worker writes this label directly, just as it already writes the status label, so it needs no new threading arrangement.

On the form, the checkbox fits in the gap under Start and Stop, and the counts go directly beneath the status line, so no existing control has to move. Tests should pin down that an unticked scan still asks every address, that a ticked one sends nothing to an address in a nested subgroup or in the found list, and that asked plus skipped equals the size of the range when a scan completes. A reversed range giving three zeros deserves a case too.

@@ -3,9 +3,12 @@
  * the addresses that answer. From that list the user can add one unit through a separate dialog,
  * or add them all to a new group. The groups object and the tree view passed in by the caller are
  * both changed here and have to stay in step. ScanThread is shared by Start, Stop and form
- * closing, and the closing path runs the same stop handler.
+ * closing, and the closing path runs the same stop handler. If the user ticks the skip option,
+ * addresses that already belong to a unit in the groups, or are already in the found list, are
+ * left out of the scan and get no status request.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,8 +35,16 @@
         private System.Windows.Forms.Label ScanStatusTextBox;
         private System.Windows.Forms.Label label4;
         private Stimulsoft.Controls.StiButton AddAllButton;
+        private System.Windows.Forms.CheckBox SkipKnownCheckBox;
+        private System.Windows.Forms.Label ScanCountsLabel;
         private TreeView m_GroupsTreeView;
         private MXGroup m_Groups;
+        /// <summary>
+        /// Addresses the scan passes over. Start builds a new list each time, before the worker
+        /// thread exists, and the worker only reads it. Later changes to the checkbox or the groups
+        /// therefore count from the next Start on. Empty means that every address is asked.
+        /// </summary>
+        private List<string> m_SkipIPs = new List<string>();
         /// <summary>
         /// Stays null until the first Start, and keeps the last thread after it ends.
         /// </summary>
@@ -82,6 +93,8 @@
             this.ScanStatusTextBox = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.AddAllButton = new Stimulsoft.Controls.StiButton();
+            this.SkipKnownCheckBox = new System.Windows.Forms.CheckBox();
+            this.ScanCountsLabel = new System.Windows.Forms.Label();
             this.stiGroupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -210,10 +223,28 @@
             this.AddAllButton.UseVisualStyleBackColor = false;
             this.AddAllButton.Click += new System.EventHandler(this.AddAllButton_Click);
             // 
+            // SkipKnownCheckBox
+            // 
+            this.SkipKnownCheckBox.Location = new System.Drawing.Point(19, 200);
+            this.SkipKnownCheckBox.Name = "SkipKnownCheckBox";
+            this.SkipKnownCheckBox.Size = new System.Drawing.Size(259, 18);
+            this.SkipKnownCheckBox.TabIndex = 13;
+            this.SkipKnownCheckBox.Text = "Skip units already added or listed";
+            this.SkipKnownCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // ScanCountsLabel
+            // 
+            this.ScanCountsLabel.Location = new System.Drawing.Point(77, 240);
+            this.ScanCountsLabel.Name = "ScanCountsLabel";
+            this.ScanCountsLabel.Size = new System.Drawing.Size(201, 18);
+            this.ScanCountsLabel.TabIndex = 14;
+            // 
             // MXUnitFindForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             this.ClientSize = new System.Drawing.Size(478, 297);
+            this.Controls.Add(this.ScanCountsLabel);
+            this.Controls.Add(this.SkipKnownCheckBox);
             this.Controls.Add(this.AddAllButton);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.ScanStatusTextBox);
@@ -250,6 +281,45 @@
         }
 
 
+        /// <summary>
+        /// Adds the IP of every unit in this group, and in all of its subgroups, to the list. The
+        /// strings are taken as they stand, to be matched exactly as UnitExists does.
+        /// </summary>
+        private void CollectIPs(MXGroup GroupToSearch, List<string> IPs)
+        {
+            foreach (MXUnit Unit in GroupToSearch.UnitCollection)
+                IPs.Add(Unit.IP);
+            foreach (MXGroup Group in GroupToSearch.GroupCollection)
+                CollectIPs(Group, IPs);
+        }
+
+        /// <summary>
+        /// Returns the addresses the next scan has to leave out, or an empty list if the option is
+        /// not ticked. It reads the groups and the found list, so it must run on the form's own
+        /// thread, where both of them are changed.
+        /// </summary>
+        private List<string> GetIPsToSkip()
+        {
+            List<string> IPs = new List<string>();
+            if (!SkipKnownCheckBox.Checked)
+                return IPs;
+            CollectIPs(m_Groups, IPs);
+            // Results of earlier scans stay in the list, so asking them again would only list
+            // them twice.
+            foreach (object ListBoxItem in FoundUnitsListBox.Items)
+                IPs.Add(ListBoxItem.ToString());
+            return IPs;
+        }
+
+        /// <summary>
+        /// Shows how far the scan has come. The figures stay on the form after the scan ends or is
+        /// stopped, until the next scan resets them.
+        /// </summary>
+        private void ShowScanCounts(long Asked, long Found, long Skipped)
+        {
+            ScanCountsLabel.Text = "Asked " + Asked + ", found " + Found + ", skipped " + Skipped;
+        }
+
         private void StartScan()
         {
             MXUnit Unit;
@@ -268,6 +338,11 @@
                 MessageBox.Show("Please Insert legal IP Addresses");
                 return;
             }
+            long Asked = 0;
+            long Found = 0;
+            long Skipped = 0;
+            // Clears the figures of the previous scan, even if the loop below never runs.
+            ShowScanCounts(Asked, Found, Skipped);
             long FirstIP = unchecked((uint)IPAddress.NetworkToHostOrder((int)StartIP.Address));
             long LastIP = unchecked((uint)IPAddress.NetworkToHostOrder((int)EndIP.Address));
             // If the start address is above the end address, the loop never runs and the status
@@ -276,6 +351,13 @@
             {                
                 // Reverses the conversion above to turn the counter back into an address.
                 IP = new IPAddress(unchecked((uint)IPAddress.HostToNetworkOrder((int)i)));
+                // A known address is only counted. Nothing is sent to it.
+                if (m_SkipIPs.Contains(IP.ToString()))
+                {
+                    Skipped++;
+                    ShowScanCounts(Asked, Found, Skipped);
+                    continue;
+                }
                 Unit = new MXUnit("Check", IP.ToString());
                 ScanStatusTextBox.Text = "Enquiring IP " + Unit.IP + "...";
                 Application.DoEvents();
@@ -283,9 +365,14 @@
                 // returns.
                 if (Unit.Communicator.SendMXMessage(new MXMessageClasses.StatusMXRequestMessage(), true))
                 {
+                    Found++;
                     // Only addresses that answered the status request are listed.
                     FoundUnitsListBox.Invoke((MethodInvoker)delegate { FoundUnitsListBox.Items.Add(Unit.IP); });
                 }
+                // Counted after the send has returned, so an address cut off by Stop is in no
+                // figure.
+                Asked++;
+                ShowScanCounts(Asked, Found, Skipped);
             }
             // This line is reached only when the loop finishes. An aborted scan skips it, which is
             // why the stop handler resets the text itself.
@@ -298,6 +385,9 @@
             // Ignores Start while a scan is running, so only one worker thread exists at a time.
             if (ScanThread != null && ScanThread.IsAlive)
                 return;
+            // The addresses are gathered here and not in the worker, because the groups can be
+            // changed from the form while a scan is running.
+            m_SkipIPs = GetIPsToSkip();
             ThreadStart ScanThreadStart = new ThreadStart(StartScan);
             ScanThread = new Thread(ScanThreadStart);
             // A background thread does not keep the process alive after the main window exits.
